Suspend-NcAggrScrub can narrow a suspend to a single RAID group only. Anyone who wants to pause scrubbing on a few groups of an aggregate has to run the cmdlet once per group, and gets the aggregate's scrub state written each time. Let -RaidGroup take several names in one call. Each group should be confirmed and suspended on its own, so that a rejected one need not block the rest, and the scrub state should be written once at the end. Prompts should also say which plex and RAID group they are about, since today they mention only the aggregate.

RaidGroup is a plain string today. If it is not empty it is copied into the Raidgroup field of the one AggrScrubSuspend request, there is one ShouldProcess call and one Invoke, and the scrub state is written if CheckApiResult accepts the reply. Nothing in that flow can address two groups, and PowerShell refuses to bind an array such as rg1,rg2 to a string parameter, so the call fails before any of this code runs.

The confirmation is the second half of the need. Both messages are formatted with Name alone. With Name aggr1, Plex plex0 and RaidGroup rg2, the question reads "Are you sure you want to suspend parity scrubbing for aggregate aggr1?", which sounds like the whole aggregate. That is merely imprecise with one group, but with several it becomes unusable: the user would see the same question repeated with no way to tell which answer belongs to which group. So naming the target is part of this feature.

I make RaidGroup a string array and keep its name and position. From the command line a single value still works, because PowerShell wraps a scalar into a one-element array. C# code that assigns a string to the property would no longer compile; I know of no such code, but it still has to be checked. A second, plural parameter would avoid that, at the price of two parameters for one idea and a rule for what happens when both are given, so I prefer widening the existing one.

The request field takes one group as a string, so several groups mean several requests. I considered joining the names into one value, but nothing here suggests the controller accepts a list. A loop that sets Raidgroup and invokes again relies only on what the code already does. I reuse the same request object, since Aggregate, Plex and Node do not differ between groups and Raidgroup is overwritten before each call. Invoke probably builds its message from the properties each time, which is worth confirming in a test with two groups.

Reusing the object also keeps the Node handling in one place. RequireVersion and SetVersionSpecificParameter stay ahead of the loop, so they run once per ProcessRecord call, however many groups are given. If an unsupported Node leads to a warning there, which I cannot tell from this call, it will not be repeated for every group.

The case without a RAID group has to survive untouched. Empty entries are filtered out, duplicates are dropped with Distinct, and DefaultIfEmpty then supplies a single null when nothing is left. The loop treats that null as "no group": it leaves Raidgroup unset and goes through exactly one confirmation and one request. An empty string therefore still means what it means today. A mixed list of rg1 and an empty string suspends rg1 only; letting the empty entry through as a request without a group would widen the operation beyond what the user typed. Distinct compares case-sensitively, so rg1 and RG1 would both be sent, and I leave that judgement to the controller.

Failures need a decision. The try and catch now sit inside the loop, so an exception for one group goes to HandleApiException and the loop moves on to the next group. That holds if HandleApiException reports and returns, which is probable because the catch block does nothing after it; if it ends the command for some errors, the remaining groups are not tried and the state is not written. Declining a confirmation skips that group only.

The scrub state is fetched by aggregate name alone, so asking for it after each group would write near-identical output several times. I remember whether any reply was accepted and fetch once after the loop, in a try block of its own so that an error from that call still reaches HandleApiException. If no group was suspended, whether through refusal, -WhatIf or errors, nothing is fetched, in line with the present rule that the state follows an accepted reply.

Take Name aggr1, Plex plex0 and RaidGroup rg1,rg2. Today binding fails. With the new lines the user is told first "Suspending parity scrubbing for aggregate aggr1, plex plex0, RAID group rg1." and then the same with rg2, two requests go out, and one fetch for aggr1 follows. With only Name aggr1, scope is aggr1, the text stays "Suspending parity scrubbing for aggregate aggr1." and there is one request, as now. An omitted Name still leaves a blank after the word aggregate.

Tests should pin down the number of requests and the Raidgroup value in each for no group, one group, two groups, a repeated group and a list with an empty entry. They should also check that the state is written once when one of two groups is rejected and not at all when both are, and that the messages name plex and group when given but keep today's wording when neither is.

@@ -1,10 +1,11 @@
 /*
- * Suspends parity scrubbing on an aggregate, which can be narrowed to one plex or RAID group, then
- * writes the aggregate's scrub state. ProcessRecord fills AggrScrubSuspend and adds Plex and
- * Raidgroup only when they are given. It passes Node through a version check, asks ShouldProcess,
- * then invokes the request.
+ * Suspends parity scrubbing on an aggregate, which can be narrowed to one plex or to one or more
+ * RAID groups, then writes the aggregate's scrub state. ProcessRecord fills AggrScrubSuspend, adds
+ * Plex only when it is given and passes Node through a version check. For each RAID group, or once
+ * when none is given, it asks ShouldProcess and invokes the request.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
@@ -38,8 +39,8 @@
         /// <summary>
         /// -RaidGroup Parameter 
         /// </summary>
-        [Parameter(Position = 2, HelpMessage = "The RAID group.  Ex: rg2")]
-        public string RaidGroup { get; set; }
+        [Parameter(Position = 2, HelpMessage = "One or more RAID groups.  Ex: rg1,rg2")]
+        public string[] RaidGroup { get; set; }
 
         /// <summary>
         /// -Node Parameter 
@@ -59,29 +60,54 @@
             {
                 aggrScrubSuspend.Plex = Plex;
             }
-            if (!string.IsNullOrEmpty(RaidGroup))
-            {
-                aggrScrubSuspend.Raidgroup = RaidGroup;
-            }
+            string scope = string.IsNullOrEmpty(Plex) ? Name : string.Format("{0}, plex {1}", Name, Plex);
+            // Empty entries are dropped. When no RAID group is left, a single null stands for a
+            // request without one.
+            string[] raidGroups = (RaidGroup ?? new string[0])
+                .Where(rg => !string.IsNullOrEmpty(rg)).Distinct().DefaultIfEmpty().ToArray();
             bool isScrubNodeParamSupported = controller.RequireVersion(1, 40, OntapVersion.C);
             // SetVersionSpecificParameter receives the support flag, a version label and Node, and
             // the lambda is the only way Node reaches the request. Node is passed on even when
             // null, unlike Plex and RaidGroup.
             this.SetVersionSpecificParameter(isScrubNodeParamSupported, "Node", "9.0", Node, v => aggrScrubSuspend.Node = v);
 
-            if (ShouldProcess(string.Format("Suspending parity scrubbing for aggregate {0}.", Name),
-                    string.Format("Are you sure you want to suspend parity scrubbing for aggregate {0}?", Name), "Suspend aggregate scrub"))
+            bool anySuspended = false;
+            foreach (string raidGroup in raidGroups)
             {
+                string target = scope;
+                if (raidGroup != null)
+                {
+                    aggrScrubSuspend.Raidgroup = raidGroup;
+                    target = string.Format("{0}, RAID group {1}", scope, raidGroup);
+                }
+
+                if (!ShouldProcess(string.Format("Suspending parity scrubbing for aggregate {0}.", target),
+                        string.Format("Are you sure you want to suspend parity scrubbing for aggregate {0}?", target), "Suspend aggregate scrub"))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var result = aggrScrubSuspend.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // Runs only when CheckApiResult accepts the suspend reply; the scrub state
-                        // is fetched by aggregate name alone, and errors from this call also go to
-                        // HandleApiException.
-                        GetAndWriteAggregateScrubToPipeline(controller, Name);
+                        anySuspended = true;
                     }
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            // The scrub state is fetched by aggregate name alone, so it is written once, and only
+            // when CheckApiResult accepted at least one suspend reply.
+            if (anySuspended)
+            {
+                try
+                {
+                    GetAndWriteAggregateScrubToPipeline(controller, Name);
                 }
                 catch (Exception e)
                 {
